The P3000 protocol class trusts every byte it receives. Incoming frames are never checked against the checksum the protocol defines, so a damaged reply can set a wrong flow, pressure or wavelength. A single value that does not parse (an empty lamp-status reply, a non-numeric AU value) throws out of the resolve call and loses the other frames in the same buffer. A partial frame that never gets its line feed keeps growing until the next '!'. Received frames should be verified, and bad ones rejected with a log entry. The valid frames around them must still be handled.

Outgoing frames already carry a checksum. DataTrim builds "!" + id + PT + PFC + the value padded to six characters, adds up those bytes, and appends the sum mod 256 as decimal digits followed by a line feed. The receive side ignores that field entirely. Frames collects bytes from '!' to LF, accepts anything with at least 13 characters, and cuts out ID, PT, PFC and the six value characters by position. Whatever follows the value is never read. So the one integrity check the protocol offers is computed on send and thrown away on receive.

The second weakness sits in the two resolve methods. They turn values into numbers with Parse (float.Parse), int.Parse and ushort.Parse, and cut the detector's 35 reply with Substring. All of these throw on unexpected input. Because the throw happens inside the foreach over Frames(datas), every later frame in the same buffer is dropped, and the exception escapes into the detector's receive path, which calls proto.DtcrResolve(data) directly. A lamp-status reply whose value is "     1" trims to "1". Then value.Substring(1) is empty and float.Parse throws a FormatException. An AU push with garbage in the value does the same.

The third weakness is smaller. Once a '!' starts a frame, validBytes keeps growing until an LF arrives. If the LF is lost, everything up to the next '!' piles into one buffer. That buffer is then silently discarded when the next '!' arrives. A second '!' in the middle of a frame also silently discards the partial frame without saying so.

Here is an example with real values. The pump at address 01 answers a current-flow read with value "   2.5". The bytes "!01012" sum to 33+48+49+48+49+50 = 277, the three spaces add 96, and "2.5" adds 50+46+53. That makes 522, so the correct frame is "!01012   2.510" plus LF. If one bit flips and the value arrives as "   3.5", today's code reports a flow of 3.5 to OnPumpResolveGetCurrFlow, because the trailing "10" is never looked at. With verification, the received bytes sum to 523 mod 256 = 11, which is not 10. The frame is logged as a checksum error and no callback fires.

For the frame check I move the sum into one private helper, Sum(bytes, count), and use it on both sides. DataTrim calls it over all its bytes, so what goes on the wire stays byte for byte the same. The receiver calls it over the first twelve bytes, from '!' to the end of the value, and compares the result with the digits between the value and the LF. The class comment states that the devices use the same frame and the same byte sum as the fraction collector. So the device's checksum probably covers exactly the bytes DataTrim covers, including the '!'. This still has to be confirmed against a real pump and detector, because a mismatch would reject every reply.

I put the checks in a static CheckFrame that returns a reason string and hands back the four fields only on success. Frames then either adds the frame or logs "解析失败" with that reason, using the same ResolveStr call it uses today. The minimum length becomes twelve header bytes plus at least one checksum digit plus the LF, which is 14. A 13-character frame has no checksum at all, so it is now rejected as too short; today it is accepted. The checksum digits must be plain digits (NumberStyles.None, so no sign or spaces). ID, PT and PFC must also be digits. That does not matter for the int.Parse(f[2]) that PumpResolve does for the run-time PFCs, because that case only ever sees "14", "15" or "16".

The longest legal frame is twelve bytes, three checksum digits and the LF, which is 16 bytes. I add HeadLength and MaxFrameLength constants. When the buffer reaches 16 bytes and the last one is not an LF, the frame is logged as too long and dropped, and collection waits for the next '!'. A '!' that arrives while a frame is still open now logs the abandoned partial frame before starting over. After a complete frame I clear validBytes right away instead of leaving the old bytes around until the next start mark.

For the values, I considered wrapping each switch in a try/catch. The catch would also swallow exceptions thrown by the delegates themselves, which belong to the pump and detector classes. A FormatException inside a caller's handler would quietly turn into a log line. So I parse before calling any delegate instead. Parse becomes TryParse with the same style that float.Parse with a provider uses (Float plus AllowThousands), and TryParseInt covers the integers. Each case that converts a value sets an error text and breaks when conversion fails. After the switch, a frame with an error goes to LogError, which logs "解析失败" with the rebuilt frame, and the loop moves on to the next frame. Otherwise Log runs as before, so successful frames still reach OnResolveDataStr with the same text.

Some edge cases get specific handling. In the 31/32 case the parsed number is stored into ristTime or outputRange only after it parses, so a bad frame cannot spoil the remembered other half that the next frame reports. The 35 case now requires at least two characters (status digit plus wave) before cutting. The 30 case keeps reading f[3] untrimmed. CheckFrame always hands back exactly six value characters, so Substring(0, 3) and Substring(3, 3) are safe, and "   " for a channel still fails to parse and is rejected as before, only without throwing. Run time keeps ushort, now via ushort.TryParse.

PumpResolve keeps its return meaning. It returns true when a complete frame for this address arrived. A frame that passes the checksum but carries an unparsable value is still a complete frame from this pump, so it still counts. A frame that fails the checksum never reaches the address test. That is right, since its address bytes cannot be trusted either.

Callers notice three things. Corrupted or checksum-less frames no longer reach the delegates. Bad values no longer throw out of PumpResolve or DtcrResolve. Rejected frames show up as error log entries rather than as exceptions or wrong readings. Nothing changes in what the class sends: every command builder still goes through DataTrim, and the appended sum is computed by the same formula over the same bytes. The class comment gets a short paragraph saying that received frames are verified and that bad ones are logged and skipped.

Tests should pin down several cases. A frame built by DataTrim must be accepted by Frames unchanged, since the round trip proves both sides agree. "!01012   2.510" plus LF must resolve to a flow of 2.5. The same frame with the value "   3.5" and the old sum must be rejected. A 13-byte frame without digits must be rejected. A '!' followed by 16 non-LF bytes must be dropped, and the next good frame must still be resolved. A buffer holding a bad 35 reply followed by a good 80 reply must call OnDtcrResolveAu once and throw nothing. Finally, a rejected 31 frame must leave the stored rise time unchanged.

@@ -15,6 +15,9 @@
     /// PT is 0 for a single command or read; a two-step write goes out as PT 1 (take the value)
     /// then PT 2 (carry it out). Reads carry an empty value; the device answers with the same
     /// ID and PFC and the value.
+    /// Received frames are taken only when the checksum matches the same byte sum ('!' through the
+    /// value); a frame with a bad checksum, a broken header or a value that does not parse is logged
+    /// and skipped, and the other frames of the same buffer are still handled.
     /// Pump PFC: 01 product id, 10 flow ml/min (two-step), 11 max pressure bar, 12 current flow,
     /// 13 current pressure bar, 14/15/16 run time h/m/s, 20 run 0/stop 1 (two-step), 21 gradient on,
     /// 22 gradient hold, 23 gradient pause, 40 gradient point no., 41 its time min, 42 its percent,
@@ -50,6 +53,14 @@
         private string id;
         private List<byte> validBytes = new List<byte>();
         private bool isStart = false;
+        /// <summary>
+        /// 帧头长度: '!' ID(2) PT PFC(2) value(6)
+        /// </summary>
+        private const int HeadLength = 12;
+        /// <summary>
+        /// 最长帧: 帧头 + 校验和(最多3位) + LF; 超过时丢弃, 等下一个 '!'
+        /// </summary>
+        private const int MaxFrameLength = HeadLength + 3 + 1;
         private float ristTime;
         private float outputRange;
 
@@ -130,6 +141,8 @@
                 resolved = true;
                 string value = f[3].Trim();
                 string logStr = "";
+                string error = null;
+                float num;
                 switch (f[2])
                 {
                     case "01":
@@ -137,22 +150,31 @@
                         logStr = "产品ID为:" + value;
                         break;
                     case "12":
-                        if (OnPumpResolveGetCurrFlow != null) OnPumpResolveGetCurrFlow(Parse(value));
+                        if (!TryParse(value, out num)) { error = "流量格式错误"; break; }
+                        if (OnPumpResolveGetCurrFlow != null) OnPumpResolveGetCurrFlow(num);
                         logStr = "当前流量:" + value;
                         break;
                     case "13":
-                        if (OnPumpResolveGetCurrPress != null) OnPumpResolveGetCurrPress(Parse(value));
+                        if (!TryParse(value, out num)) { error = "压力格式错误"; break; }
+                        if (OnPumpResolveGetCurrPress != null) OnPumpResolveGetCurrPress(num);
                         logStr = "当前压力(Bar):" + value;
                         break;
                     case "14":
                     case "15":
                     case "16":
-                        if (OnPumpResolveGetCurrRunTime != null) OnPumpResolveGetCurrRunTime(int.Parse(f[2]) - 14, ushort.Parse(value));
+                        ushort time;
+                        if (!ushort.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out time)) { error = "运行时间格式错误"; break; }
+                        if (OnPumpResolveGetCurrRunTime != null) OnPumpResolveGetCurrRunTime(int.Parse(f[2]) - 14, time);
                         logStr = "运行时间(" + f[2] + "):" + value;
                         break;
                     default:
                         logStr = "回复PFC=" + f[2];
                         break;
+                }
+                if (error != null)
+                {
+                    LogError(f, error + ":" + value);
+                    continue;
                 }
                 Log(f, logStr);
             }
@@ -202,6 +224,8 @@
                 if (f[0] != id) continue;
                 string value = f[3].Trim();
                 string logStr = "";
+                string error = null;
+                float num;
                 switch (f[2])
                 {
                     case "01":
@@ -209,35 +233,40 @@
                         logStr = "产品ID为:" + value;
                         break;
                     case "30":
-                        int w1 = int.Parse(f[3].Substring(0, 3)), w2 = int.Parse(f[3].Substring(3, 3));
+                        int w1, w2;
+                        if (!TryParseInt(f[3].Substring(0, 3), out w1) || !TryParseInt(f[3].Substring(3, 3), out w2)) { error = "波长格式错误"; break; }
                         if (OnDtcrResolveSetWave != null) OnDtcrResolveSetWave(w1, w2);
                         logStr = "设定波长:" + w1 + "," + w2;
                         break;
                     case "31":
                     case "32":
                         // The two values come in separate frames; each frame reports both with the last known other one.
-                        if (f[2] == "31") ristTime = Parse(value); else outputRange = Parse(value);
+                        // A value that does not parse leaves the stored one untouched.
+                        if (!TryParse(value, out num)) { error = f[2] == "31" ? "时间常数格式错误" : "输出范围格式错误"; break; }
+                        if (f[2] == "31") ristTime = num; else outputRange = num;
                         if (OnDtcrResolveRistTimeAndOutputRange != null) OnDtcrResolveRistTimeAndOutputRange(ristTime, outputRange);
                         logStr = "时间常数:" + ristTime + " 输出范围:" + outputRange;
                         break;
                     case "35":
-                        int status = int.Parse(value.Substring(0, 1));
-                        float wave = Parse(value.Substring(1));
+                        int status;
+                        float wave;
+                        if (value.Length < 2 || !TryParseInt(value.Substring(0, 1), out status) || !TryParse(value.Substring(1), out wave)) { error = "灯状态格式错误"; break; }
                         if (OnDtcrResolveLampStatusAndWave != null) OnDtcrResolveLampStatusAndWave(status, wave);
                         logStr = "灯状态:" + status + " 当前波长:" + wave;
                         break;
                     case "80":
                     case "81":
-                        float au = Parse(value);
-                        if (OnDtcrResolveAu != null) OnDtcrResolveAu(f[2] == "80" ? 0 : 1, au);
-                        logStr = "Au" + (f[2] == "80" ? 1 : 2) + ":" + au;
+                        if (!TryParse(value, out num)) { error = "Au格式错误"; break; }
+                        if (OnDtcrResolveAu != null) OnDtcrResolveAu(f[2] == "80" ? 0 : 1, num);
+                        logStr = "Au" + (f[2] == "80" ? 1 : 2) + ":" + num;
                         break;
                     case "93":
                         if (OnDtcrResolveError != null) OnDtcrResolveError(value);
                         logStr = "系统故障编号:" + value;
                         break;
                     case "94":
-                        int eventNo = int.Parse(value);
+                        int eventNo;
+                        if (!TryParseInt(value, out eventNo)) { error = "输入事件格式错误"; break; }
                         if (OnDtcrResolveInputEvent != null) OnDtcrResolveInputEvent(eventNo);
                         logStr = "输入事件:" + eventNo;
                         break;
@@ -245,6 +274,11 @@
                         logStr = "回复PFC=" + f[2];
                         break;
                 }
+                if (error != null)
+                {
+                    LogError(f, error + ":" + value);
+                    continue;
+                }
                 Log(f, logStr);
             }
         }
@@ -252,7 +286,7 @@
 
         #region 组帧与拆帧
         /// <summary>
-        /// 把收到的字节拼成帧, 返回本次完成的帧: {ID, PT, PFC, value}
+        /// 把收到的字节拼成帧, 返回本次完成且校验通过的帧: {ID, PT, PFC, value}
         /// </summary>
         private List<string[]> Frames(byte[] datas)
         {
@@ -262,6 +296,8 @@
                 byte data = datas[i];
                 if (data == 0x21) //字符 "!"
                 {
+                    if (isStart && validBytes.Count > 0)
+                        log.Error("解析失败：" + ResolveStr(validBytes.ToArray(), "帧不完整"));
                     validBytes.Clear();
                     isStart = true;
                 }
@@ -270,14 +306,57 @@
                 if (data == 0x0A)
                 {
                     isStart = false;
-                    string s = Encoding.ASCII.GetString(validBytes.ToArray());
-                    if (s.Length >= 13)
-                        frames.Add(new string[] { s.Substring(1, 2), s.Substring(3, 1), s.Substring(4, 2), s.Substring(6, 6) });
+                    byte[] frameBytes = validBytes.ToArray();
+                    validBytes.Clear();
+                    string[] frame;
+                    string reason = CheckFrame(frameBytes, out frame);
+                    if (frame != null)
+                        frames.Add(frame);
                     else
-                        log.Error("解析失败：" + ResolveStr(validBytes.ToArray(), "帧太短"));
+                        log.Error("解析失败：" + ResolveStr(frameBytes, reason));
+                }
+                else if (validBytes.Count >= MaxFrameLength)
+                {
+                    isStart = false;
+                    log.Error("解析失败：" + ResolveStr(validBytes.ToArray(), "帧太长"));
+                    validBytes.Clear();
                 }
             }
             return frames;
+        }
+
+        /// <summary>
+        /// 检查一帧(含 '!' 和 LF): 长度、帧头、校验和. 通过时 frame 为 {ID, PT, PFC, value} 并返回null, 否则 frame 为null并返回原因
+        /// </summary>
+        private static string CheckFrame(byte[] bytes, out string[] frame)
+        {
+            frame = null;
+            // 帧头 + 至少1位校验和 + LF
+            if (bytes.Length < HeadLength + 2) return "帧太短";
+            string s = Encoding.ASCII.GetString(bytes);
+            string sumStr = s.Substring(HeadLength, s.Length - HeadLength - 1);
+            int sum;
+            if (!int.TryParse(sumStr, NumberStyles.None, CultureInfo.InvariantCulture, out sum))
+                return "校验和格式错误";
+            int expected = Sum(bytes, HeadLength);
+            if (sum != expected) return "校验和错误:收到" + sum + " 应为" + expected;
+            string frameId = s.Substring(1, 2), pt = s.Substring(3, 1), pfc = s.Substring(4, 2);
+            if (!IsDigits(frameId) || !IsDigits(pt) || !IsDigits(pfc)) return "帧头格式错误";
+            frame = new string[] { frameId, pt, pfc, s.Substring(6, HeadLength - 6) };
+            return null;
+        }
+
+        private static bool IsDigits(string s)
+        {
+            if (s.Length == 0) return false;
+            foreach (char c in s)
+                if (c < '0' || c > '9') return false;
+            return true;
+        }
+
+        private void LogError(string[] f, string reason)
+        {
+            log.Error("解析失败：" + ResolveStr("!" + string.Join("", f), reason));
         }
 
         private void Log(string[] f, string logStr)
@@ -291,15 +370,25 @@
         {
             // Values are right-aligned in 6 characters, e.g. flow 2.5 is sent as "   2.5".
             byte[] bytes = Encoding.ASCII.GetBytes("!" + id + PT + PFC + value.PadLeft(6, ' '));
+            bytes = Util.Append(bytes, Encoding.ASCII.GetBytes("" + Sum(bytes, bytes.Length)));
+            return Util.Append(bytes, new byte[] { 0x0A });
+        }
+
+        /// <summary>
+        /// 校验和: 前 count 个字节之和 mod 256, 发送和接收共用
+        /// </summary>
+        private static int Sum(byte[] bytes, int count)
+        {
             int sum = 0;
-            foreach (byte b in bytes) sum += b;
-            bytes = Util.Append(bytes, Encoding.ASCII.GetBytes("" + (sum % 256)));
-            return Util.Append(bytes, new byte[] { 0x0A });
+            for (int i = 0; i < count; i++) sum += bytes[i];
+            return sum % 256;
         }
 
         private static string Num(double v) { return v.ToString(CultureInfo.InvariantCulture); }
 
-        private static float Parse(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+        private static bool TryParse(string s, out float v) { return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out v); }
+
+        private static bool TryParseInt(string s, out int v) { return int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out v); }
         #endregion
     }
 }
